When an error is reported against the insert command for a report export template type, the failing parameter's name has to be turned into the entity's property name. On SQL Server that name arrives as @locationID, and the mapper rejects it as unknown. It should accept the name with or without the leading @, so that callers need not clean it first. Names that are really unknown must still fail as they do now.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its labels are bare camel-case names such as reportExportTemplateTypeID and flags. C# compares switch strings exactly, so a single extra character sends a known name to the default branch, which throws ArgumentException. The data access library's SQL Server database puts an @ in front of the names it places on a command, and server messages use that form too. So a name taken from the command or from an error fails here, although the bare name would succeed.

I want to settle this inside the mapper, because knowing how the names are spelled is its job. Doubling every label with an @ form would work, but each new parameter would then need two entries that can drift apart. Asking every caller to trim the name spreads a database detail around. Taking the marker off once, before the switch, keeps a single list of labels. The repository creates this factory with the parameterless constructor, so I also prefer something that needs no setting there.

Take "@flags". Today it matches no label and throws ArgumentException; with the marker taken off, the switch sees "flags" and returns "Flags". Plain "flags" returns "Flags" both before and after. For "@colour" the switch will see "colour", still find nothing and throw. The exception is given dbParameter as its second argument, which is the parameter name in ArgumentException, and I keep passing the string exactly as received. ParamName is therefore "@colour", as it is today, and anyone reading the error sees what was actually supplied.

A few inputs need care. A null string currently falls through to the default branch and gives ArgumentException, so the trimming step must hand null back untouched and not fail with a NullReferenceException. An empty string follows the same route. A lone "@" becomes empty and is still rejected. I take off only one marker, so "@@flags" remains unknown; nothing legitimate should produce that. I leave letter case strict, because loosening it is a separate decision that this need does not call for. I also limit the marker to @, since accepting the prefixes of other databases would be guesswork without a known use for them.

The method's summary should say that both spellings are accepted, since a caller would otherwise assume the bare form is required. Tests should pin down that "@reportExportTemplateTypeID" and "reportExportTemplateTypeID" both give "ReportExportTemplateTypeID", that "@flags" gives "Flags", and that null, "", "@", "@@flags" and "@colour" all throw ArgumentException. For "@colour" the test should also check that ParamName keeps the @. Whether the shared error handling already trims names before calling a mapper still has to be checked; if it does, it passes bare names and gets the same answers.

@@ -112,14 +112,18 @@
 	
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
-        /// Maps parameter names to the entity's property names.
+        /// Maps parameter names to the entity's property names. A name may be given bare, for
+        /// example locationID, or with the leading marker that SQL Server puts on it, for
+        /// example @locationID.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			{
 				// Maps camel-case parameter names to Pascal-case properties, for example
-				// locationID to LocationID; unknown names throw ArgumentException.
-				switch (dbParameter)
+				// locationID to LocationID; unknown names throw ArgumentException, which
+				// carries the name as it was passed in, marker included.
+				string bareName = RemoveParameterMarker(dbParameter);
+				switch (bareName)
 				{
 					case "reportExportTemplateTypeID":
 						return "ReportExportTemplateTypeID";
@@ -144,6 +148,23 @@
 				}
 			}
 		}
+
+        // The character SQL Server puts in front of parameter names.
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// Takes one leading marker off a parameter name. A name without a marker, an empty
+        /// name and null are returned unchanged.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+		{
+			if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+			{
+				return dbParameter;
+			}
+
+			return dbParameter.Substring(1);
+		}
         #endregion
 	}
 }
